Anyone who initializes a material mapping hands over a scale and a choice about ignoring the material tile size, but neither can be asked for afterwards, even though the class description claims that the values come back. Code that inspects or repeats a mapping has to carry them separately. Make both readable from the mapping as `Scale` and `IgnoreMaterialTileSize`, whichever form of `Initialize` was used. Where they are not known, such as before initialization, after a failed one, or on a mapping copied from a native pointer, report null, not a guess. Existing `Initialize` results must stay the same.

The mapping takes six settings through `Initialize`: type, origin, two axes, scale and whether the material tile size is ignored. The header comment says the read-only properties fetch "those values" back, and scale is in the list it refers to. That claim is wrong. Each `Initialize` body passes a scale straight to `CArMapping_Init`, returns whether the result is positive, and keeps nothing. The tile-size flag is in the same position, and the header does not even mention it.

This matters because a mapping is otherwise something one can inspect. A caller who wants to repeat a mapping with a different origin, or check how one is set up, needs the full set of arguments. Losing two of them means carrying a separate record next to the object, and that record drifts as soon as somebody calls `Initialize` again without updating it.

The most direct answer would be a native read-back for the scale and the flag. I know of no such native entry point, and introducing one would mean work in the native library as well as in the interop declarations. Declaring an import for a function that may not exist would compile and then fail when called. So I take the values from the one place where managed code certainly has them, which is the moment they are passed to `CArMapping_Init`.

Today three bodies make that native call independently. If each had to remember its arguments, the same bookkeeping would exist three times and one copy would eventually be forgotten. The two shorter overloads are really the longest one with fixed arguments, so I let them forward to it. The one-argument form supplies the world origin, the unset axes, a scale of (1, 1, 1) and `false`. The five-argument form passes its own arguments along with `false`. Only the six-argument form then talks to the native side.

Forwarding must not alter what the native function receives. Both shorter forms pass a literal 0 as the last argument today, and the long form turns `false` into 0 through `ignoreMaterialTileSize ? 1 : 0`, so the call is identical. The test for success stays a strictly positive result: 1 gives `true`, while 0 and any negative number give `false`. Signatures and return types are untouched, so the callers that test the returned bool after passing a type, an origin, axes and a scale keep working as they are.

The next question is what the new properties say when there is no answer. Returning (1, 1, 1) and `false` would be convenient, but those are perfectly ordinary settings, and a reader could not distinguish them from a fallback. I make both properties nullable instead. Null means not known, and a caller who wants a default can choose it openly at the point of use.

The constructor taking an `IntPtr` is the case where this distinction counts. It passes the pointer to the base, which probably leads to a native copy, and the source may well have been set up with a scale of (2, 2, 2). The managed side only sees a pointer, so it has no way to learn that. Reporting (1, 1, 1) there would be false, so both properties remain null until `Initialize` succeeds on the new instance, and a comment on the constructor says so.

A failed initialization needs a decision too. After a non-positive result I cannot tell whether the native object still holds its earlier settings, took some of the new ones, or was reset. Keeping the old remembered scale would assert the first possibility without evidence. I therefore clear both fields before the call and fill them only after success. This also covers an exception thrown while the pointer is fetched or the call is made: the fields end up null and never stale.

Take a call with type `UV`, origin (0, 0, 0), z axis (0, 0, 1), x axis (1, 0, 0) and scale (2, 3, 1). At present the native function gets those arguments with a flag of 0, the caller gets a bool, and (2, 3, 1) survives nowhere in managed code. With the new behaviour the native arguments and the bool are the same, and on success `Scale` gives (2, 3, 1) and `IgnoreMaterialTileSize` gives `false`.

Now suppose the same object is initialized again through the long form with scale (4, 4, 1) and `true`, and the native function returns 0. Today the caller sees `false` and nothing more. Afterwards the caller still sees `false`, but `Scale` and `IgnoreMaterialTileSize` are both null, neither the earlier (2, 3, 1) and `false` nor the rejected pair. If the native function returns 1 instead, they read (4, 4, 1) and `true`.

There is one limit I accept. The remembered values describe what this wrapper last passed in, so if native code changed the mapping behind its back, they would not follow. The wrapper's own way of setting a scale is `Initialize`, so this is probably not a practical concern, but it is the reason the comments speak of the last successful call and do not promise a live native value. The fields hold plain managed values, so they add nothing that needs releasing.

The header has to be corrected along with this. It should separate the values fetched from the native object, namely type, origin and axes, from the two that are remembered on the managed side, and it should mention the flag among the things `Initialize` sets. The comment in the one-argument overload also describes the flag as 0, which no longer matches a body that passes `false`, so I reword it while keeping the list of defaults and the rule about a positive result.

Tests should pin down each state. A new mapping reports null for both properties. The one-argument form yields (1, 1, 1) and `false` on success, the five-argument form yields its own scale and `false`, and the long form yields exactly what it was given for both flag values. Two successful calls in a row must leave the second set. A mapping constructed from a native pointer must report null until it is initialized itself. The failing case needs an input that the native function rejects, and which input does that still has to be checked.

@@ -2,8 +2,10 @@
  * Owns a native mapping object whose creation and deletion the FlamingoCommonObject base drives
  * through the NativeNew and NativeDelete overrides, with the finalizer calling Dispose.
  * NativeNewWithDoc throws NotSupportedException, so a mapping cannot be created tied to a
- * document. Initialize sets type, origin, axes and scale in one native call. The read-only
- * properties fetch those values back, and HasTransform decides whether Transform reads a matrix.
+ * document. Initialize sets type, origin, axes, scale and the ignore-tile-size flag in one native
+ * call. The properties for type, origin and axes fetch their values back from the native object.
+ * Scale and IgnoreMaterialTileSize instead report what the last successful Initialize passed in,
+ * and are null while that is not known. HasTransform decides whether Transform reads a matrix.
  */
 using System;
 
@@ -11,11 +13,20 @@
 {
 	public sealed class MaterialMapping : FlamingoCommonObject
 	{
+		// The two Initialize arguments that are not read back from the native object. They are
+		// written only by the longest Initialize overload, which the other overloads call, and
+		// null stands for "not known".
+		private Rhino.Geometry.Point3f? m_scale;
+		private bool? m_ignoreMaterialTileSize;
+
 		public MaterialMapping()
 			: base(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
 		{
 		}
 
+		// A bare pointer does not tell the managed side which scale and tile-size flag the source
+		// was set up with, so Scale and IgnoreMaterialTileSize are null here until Initialize
+		// succeeds on this instance.
 		public MaterialMapping(IntPtr copyFrom)
 			: base(copyFrom, IntPtr.Zero, IntPtr.Zero)
 		{
@@ -44,17 +55,35 @@
 		public bool Initialize(FlamingoMappingType mappingType)
 		{
 			// Defaults are the world origin, both axes set to FlamingoGeometry.UnsetVector3F, unit
-			// scale (1,1,1) and an ignore-tile-size flag of 0; only a positive native result gives
-			// true.
-			return 0 < UnsafeNativeMethods.CArMapping_Init(NonConstPointer, (int) mappingType, Rhino.Geometry.Point3f.Origin, FlamingoGeometry.UnsetVector3F, FlamingoGeometry.UnsetVector3F, new Rhino.Geometry.Point3f(1, 1, 1), 0);
+			// scale (1,1,1) and a material tile size that is not ignored; only a positive native
+			// result gives true.
+			return Initialize(
+				mappingType,
+				Rhino.Geometry.Point3f.Origin,
+				FlamingoGeometry.UnsetVector3F,
+				FlamingoGeometry.UnsetVector3F,
+				new Rhino.Geometry.Point3f(1, 1, 1),
+				false);
 		}
 		public bool Initialize(FlamingoMappingType mappingType, Rhino.Geometry.Point3f origin, Rhino.Geometry.Vector3f zAxis, Rhino.Geometry.Vector3f xAxis, Rhino.Geometry.Point3f scale )
 		{
-			return 0 < UnsafeNativeMethods.CArMapping_Init(NonConstPointer, (int)mappingType, origin, zAxis, xAxis, scale, 0);
+			return Initialize(mappingType, origin, zAxis, xAxis, scale, false);
 		}
 		public bool Initialize(FlamingoMappingType mappingType, Rhino.Geometry.Point3f origin, Rhino.Geometry.Vector3f zAxis, Rhino.Geometry.Vector3f xAxis, Rhino.Geometry.Point3f scale, bool ignoreMaterialTileSize)
 		{
-			return 0 < UnsafeNativeMethods.CArMapping_Init(NonConstPointer, (int) mappingType, origin, zAxis, xAxis, scale, ignoreMaterialTileSize ? 1 : 0);
+			// Forget the earlier values first. If the native call fails, nothing says whether the
+			// native object kept its old settings, so neither the old nor the new values may be
+			// reported.
+			m_scale = null;
+			m_ignoreMaterialTileSize = null;
+
+			bool initialized = 0 < UnsafeNativeMethods.CArMapping_Init(NonConstPointer, (int) mappingType, origin, zAxis, xAxis, scale, ignoreMaterialTileSize ? 1 : 0);
+			if (initialized)
+			{
+				m_scale = scale;
+				m_ignoreMaterialTileSize = ignoreMaterialTileSize;
+			}
+			return initialized;
 		}
 
 		public FlamingoMappingType MappingType
@@ -71,6 +100,14 @@
                 }
                 return FlamingoMappingType.Unknown;
             }
+		}
+
+		// The tile-size choice of the last successful Initialize; the overloads without that
+		// argument count as false. Null before the first Initialize, after a failed one, and on a
+		// mapping copied from a native pointer that has not been initialized itself.
+		public bool? IgnoreMaterialTileSize
+		{
+			get { return m_ignoreMaterialTileSize; }
 		}
 
 		public Rhino.Geometry.Point3f Origin
@@ -105,6 +142,14 @@
             }
 		}
 
+		// The scale of the last successful Initialize; the overload without a scale counts as
+		// (1,1,1). Null in the same cases as IgnoreMaterialTileSize, so that an unknown scale is
+		// never mistaken for a unit scale.
+		public Rhino.Geometry.Point3f? Scale
+		{
+			get { return m_scale; }
+		}
+
 		public bool HasTransform
 		{
 			get { return 0 < UnsafeNativeMethods.CArMapping_HasMatrix(ConstPointer); }
